Generating a sequence deletes its output folder before it has checked that the files can actually be written. If a document's file is missing from the document pool, the copy fails partway through. The previous output is already gone, only some files have been copied, and no submissionunit.xml is written. Two different documents that resolve to the same output file are worse: one silently overwrites the other, and the message references the same file twice. Generation should check everything first. On any problem it should leave the last output untouched and report every problem at once.

DeployFiles has two phases. In the first, unless the mode is XMLonly, it deletes the sequence folder (outputFolder\{submission extension}\{sequence}) recursively. It then walks the documents and, for each one that has a history entry in this sequence and is not suspended, copies the pool file into its output path and records the copy through DataPool.OutputFile. New documents are always copied; FileReuse ones only in ReusedDocuments mode. In the second phase it builds the HL7 message and saves submissionunit.xml into the same folder.

The order is the weak point. The destructive step, Directory.Delete(sequenceFolder, true), runs before any file has been looked at. Suppose one document's pool file no longer exists. File.Copy throws FileNotFoundException in the middle of the loop. Everything copied before it is on disk, nothing after it is, and the save of submissionunit.xml is never reached. The user loses the previous good output and gets a half-written folder that is not a valid sequence. Background generation calls DeployFiles with showResult false, so it gets the same half-written folder, plus an exception that names only the first missing file.

The second gap is quieter. The copy uses overwrite true. If two different documents produce the same folder from OutputPath and the same name from OutputFileName, the second copy replaces the first without complaint. The message then carries two references to one file, and one document's content is missing from the output. Nothing warns about this today.

The fix is to separate planning from writing. Inside the existing condition, the loop keeps its filter exactly as it is: the history lookup, the Suspend check and the status check. But it no longer copies. It only records, for each document, the pool file name, its docid, the source path in DocumentPool.FolderPath and the output file path. A small private nested class holds these four values. I keep the loop inline rather than moving it into a helper that takes the document collection, because the type AllDocuments returns is only ever used through var, foreach and the HL7Document setters here, and I do not want to depend on it.

A private static method then checks the plan. It returns one problem per planned file whose source does not exist. It also returns one problem per output path that more than one planned file targets with different sources. Two entries with the same source and the same output path are not a problem: writing identical content twice is what happens today, and it harms nothing. A file reused within the sequence may plausibly produce exactly that. The grouping uses StringComparer.OrdinalIgnoreCase because the output lands on a Windows file system, where cover.pdf and Cover.pdf are the same file. That comparer needs the System namespace, so I add that import.

Only when the check comes back empty does the code delete the folder and perform the copies, in the same order as before, each still followed by DataPool.OutputFile. The comment about files first and file reuse finding its OutputDocuments record stays true, because the copies still precede the message. When the check finds problems, DeployFiles returns or throws before the delete, before the copies and before the save. The previous sequence folder, including its submissionunit.xml, is left exactly as it was.

Reporting follows the existing showResult split. With showResult true, the user gets one MessageBox titled "Generate eCTD", like the other messages, with an error icon and the list of problems. The list is capped so a pool that has lost many files still gives a readable box; the rest are counted in an "and N more" line. With showResult false I cannot return silently, because the background caller would then think the sequence was written. So the same text goes into an IOException. Before, a missing file surfaced as FileNotFoundException, which derives from IOException. A caller that catches IOException or Exception keeps working. Only a handler narrowly catching FileNotFoundException would notice, and such a handler would have been dealing with a half-deleted folder anyway.

Take an example. Sequence 0002 has two new documents: a.pdf, present in the pool, and b.pdf, deleted from it. Today the 0002 folder is removed, a.pdf is copied, and File.Copy throws on b.pdf. The folder holds a.pdf and no submissionunit.xml. Afterwards, with showResult false, DeployFiles throws an IOException whose message is "eCTD has not been generated:" followed by a blank line and "Missing file: b.pdf". The old 0002 folder is still there, untouched.

Second example: documents x1.pdf and x2.pdf, different pool files, whose OutputPath and OutputFileName lead to the same path. Today both copies succeed, the output holds only x2.pdf's content, and nobody is told. Afterwards the report reads "Same output file for x1.pdf, x2.pdf:" followed by that full path, and nothing is written.

Some cases keep their behaviour. XMLonly mode never enters this block, so it copies nothing and checks nothing, as before. An empty outputFolder still returns at the top, before any planning. The success path is unchanged: the folder is deleted and refilled, the message is saved, and "eCTD has been generated" is shown with its path. The method stays void with the same parameters, so every existing call compiles unchanged. The doc comment on DeployFiles has to gain a sentence on the check and how problems are reported, since it currently promises only the write and the two messages.

Tests should pin several things. A missing pool file with showResult false throws IOException and leaves a previously deployed sequence folder, and its submissionunit.xml, intact. Two distinct documents given the same output file are rejected the same way. A clean ReusedDocuments or XMLandFiles run still produces the same files as before, and XMLonly is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
         public const string SubmissionUnitFileName = "submissionunit.xml";
 
         /// <summary>
+        /// How many problems DeployFiles lists before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedDeployProblems = 20;
+
+        /// <summary>
         /// Keyword definitions sent with the current sequence: root UserDefinedCVs/UserDefinedCV
         /// elements stamped with their sequence, with the attributes HL7Document.UserDefinedCVs reads.
         /// </summary>
@@ -29,7 +35,10 @@
         /// Writes the current sequence to outputFolder\{submission extension}\{sequence}: the files
         /// of its new (and, with ReusedDocuments, file-reused) documents under their output paths,
         /// then submissionunit.xml, whose references are relative to that folder. An empty
-        /// outputFolder (no output folder configured) writes nothing. showResult tells the user
+        /// outputFolder (no output folder configured) writes nothing. Unless the mode is XMLonly, the
+        /// files are checked first: a source missing from the document pool, or two different files
+        /// bound for the same output file, leave the folder as it was and write nothing; showResult
+        /// then lists the problems, otherwise an IOException carries them. showResult tells the user
         /// where the output went, or that no folder is set.
         /// </summary>
         public void DeployFiles(IWin32Window parent, string outputFolder, string receiptNumber, string sequence, HL7OutputMode outputMode, bool showResult)
@@ -50,12 +59,7 @@
             // Files first, so that file reuse within this sequence finds its OutputDocuments record.
             if (outputMode != HL7OutputMode.XMLonly)
             {
-                // The folder is rewritten as a whole, so files undone since the last output go.
-                if (Directory.Exists(sequenceFolder))
-                {
-                    Directory.Delete(sequenceFolder, true);
-                }
-
+                var files = new List<DeployedFile>();
                 foreach (XmlNode node in documents)
                 {
                     // The same documents HL7Document.Documents gives a local reference.
@@ -65,10 +69,43 @@
                     if (!string.IsNullOrEmpty(status) && !(status == "FileReuse" && outputMode == HL7OutputMode.ReusedDocuments)) continue;
 
                     string folder = Path.Combine(sequenceFolder, node.OutputPath(userCV).Replace('\\', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(folder);
-                    string outputFilePath = Path.Combine(folder, node.OutputFileName());
-                    File.Copy(Path.Combine(DocumentPool.FolderPath, node.filename()), outputFilePath, true);
-                    DataPool.OutputFile(node.filename(), node.GetAttribute("docid"), outputFilePath);
+                    files.Add(new DeployedFile
+                    {
+                        FileName = node.filename(),
+                        DocId = node.GetAttribute("docid"),
+                        SourcePath = Path.Combine(DocumentPool.FolderPath, node.filename()),
+                        OutputFilePath = Path.Combine(folder, node.OutputFileName()),
+                    });
+                }
+
+                // Everything is checked before the folder is touched, so a problem leaves the last output as it was.
+                List<string> problems = DeployProblems(files);
+                if (problems.Count > 0)
+                {
+                    string message = "eCTD has not been generated:\n\n" + string.Join("\n", problems.Take(MaxReportedDeployProblems));
+                    if (problems.Count > MaxReportedDeployProblems)
+                    {
+                        message += string.Format("\n... and {0} more", problems.Count - MaxReportedDeployProblems);
+                    }
+                    if (showResult)
+                    {
+                        MessageBox.Show(parent, message, "Generate eCTD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    throw new IOException(message);
+                }
+
+                // The folder is rewritten as a whole, so files undone since the last output go.
+                if (Directory.Exists(sequenceFolder))
+                {
+                    Directory.Delete(sequenceFolder, true);
+                }
+
+                foreach (DeployedFile file in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.OutputFilePath));
+                    File.Copy(file.SourcePath, file.OutputFilePath, true);
+                    DataPool.OutputFile(file.FileName, file.DocId, file.OutputFilePath);
                 }
             }
 
@@ -116,5 +153,37 @@
                 MessageBox.Show(parent, string.Format("eCTD has been generated.\n\n{0}", xmlPath), "Generate eCTD", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Why the planned files cannot be written: a source missing from the document pool, or an
+        /// output file that different sources would be written to. The same source written twice
+        /// to the same output file is no problem.
+        /// </summary>
+        private static List<string> DeployProblems(List<DeployedFile> files)
+        {
+            var problems = new List<string>();
+            foreach (DeployedFile file in files.Where(f => !File.Exists(f.SourcePath)))
+            {
+                problems.Add(string.Format("Missing file: {0}", file.FileName));
+            }
+            var clashes = files.GroupBy(f => f.OutputFilePath, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(f => f.SourcePath).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1);
+            foreach (var clash in clashes)
+            {
+                problems.Add(string.Format("Same output file for {0}: {1}", string.Join(", ", clash.Select(f => f.FileName).Distinct()), clash.Key));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One document file DeployFiles copies into the sequence folder.
+        /// </summary>
+        private class DeployedFile
+        {
+            public string FileName;
+            public string DocId;
+            public string SourcePath;
+            public string OutputFilePath;
+        }
     }
 }
